The account tests are hard to read and say little when they fail. The same literals ("密码 pass123", "tok123", "key/456", the upload path and the login file path) are typed out again and again, so a reader has to compare strings by eye. When an upload returns the wrong answer, the boolean check gives no hint which call failed. A route that was never hit looks just like a wrong form field. The failed upload is never shown to have reached the server. The tests should name their inputs once, explain their failures in words, and add those missing checks.

The password test passes the same plaintext, "密码 pass123", three times: once to encrypt, once as the expected result of decryption, and once as the value the Base64 decoding must not produce. Its near twin, "密码 pass124", appears once. Nothing in the text says that these two differ only in their last character. That is exactly what the one-character-difference check depends on. I want both values held in named constants, with a short comment on why the plain text mixes Chinese characters, a space and ASCII. That way the checks read as relations between named things rather than between string literals.

The upload test has the same problem on a larger scale. "tok123", "key/456" and "\\html\\up.txt" are each written twice in the calls, and the expected multipart fragments repeat the token and key inside longer escaped strings. The file content "上传内容" is written once to disk and once inside the expected fragment. If someone changes the token in the call but not in the fragment, the test breaks for a reason that has nothing to do with the page object.

So I declare constants for the token, key, content and path next to the code that creates the file. I then build the expected fragments by concatenation. For example, "name=\"token\"\r\n\r\n" + token + "\r\n" with token "tok123" gives exactly the string the current line spells out, "name=\"token\"\r\n\r\ntok123\r\n". The checks stay just as strict, and the data now has one source.

The second weakness is what a failure looks like. Assert.True and Assert.False on the result of UploadFileToQiniu currently report only a boolean mismatch. The reader cannot tell whether the success call or the 401 call broke. xUnit's Assert.True and Assert.False take a user message as a second argument. I use that to say which server answer was expected: success for 200, failure for 401.

Assert.Contains against a null received reports a confusing mismatch. Yet a null body means something specific: the route handler never ran. I put Assert.NotNull(received) before the three Contains checks, so a dead route and a malformed form fail in different, recognisable ways.

The 401 half has a real gap. Today, status is set to 401 and the test asserts that the call returns false. But received still holds the body from the first call. A page object that gave up before sending anything would also pass.

To close this, I reset received to null right after changing the status. After the failing call I assert that it is non-null again and still carries the token field. This adds a check and loosens none. It fits how the route behaves: the handler reads the input stream before it sets the status code, so a request that arrives is recorded whatever status comes back. I leave the closing Assert.Throws for the ".." path untouched.

The header comment says the test "changes the status between calls". Once the body is also cleared between calls, that sentence is incomplete, so I extend it to say the body is cleared too. No other part of the header becomes false. The comment above the upload calls, about the path being relative and starting with a backslash, still fits the named path constant.

The default-account test calls Client.Dir("default-login.user") three times, with the path pieced together inline each time. A local variable for that path makes it obvious that all three steps act on the same file. I also add one case the comment implies but no check pins down: a file holding just "13800000000", with no padding and no line break, must come back unchanged as "13800000000". Trimming must not eat into a value that has nothing to trim.

The existing cases stay as they are. "  13800000000 \r\n" written as UTF-8 still gives "13800000000", " \n" still gives null, and a deleted file still gives null. I update the comment so it mentions the untrimmed case as well.

Nothing here changes what the page object is asked to do or what counts as a pass, beyond the new checks. The method names stay the same, so any filter or report that refers to these tests keeps working. The constants are local to each test and shadow nothing. Using const for all of them is fine because every value is a compile-time string. The change is about how the tests read and report, plus the three added checks.

@@ -3,7 +3,8 @@
  * upload sent as a multipart form to a local HTTP route, and reading of the default login file.
  * Each test builds a Client, which opens the main window and exposes its CefCustomObject as Page.
  * In the upload test, the route handler runs on a server thread and shares the received body and
- * the status code with the test, which changes the status between calls.
+ * the status code with the test, which changes the status and clears the body between calls. Boolean
+ * checks carry a message that names the expected answer, so a failure says which call went wrong.
  */
 using System;
 using System.IO;
@@ -19,13 +20,17 @@
         {
             using (Client client = new Client())
             {
-                string cipher = client.Page.EncryptPwd("密码 pass123");
-                Assert.Equal("密码 pass123", client.Page.DecryptPwd(cipher));
+                // The plain text mixes Chinese characters, a space and ASCII on purpose; its
+                // neighbour differs from it only in the last character.
+                const string plain = "密码 pass123";
+                const string neighbour = "密码 pass124";
+                string cipher = client.Page.EncryptPwd(plain);
+                Assert.Equal(plain, client.Page.DecryptPwd(cipher));
                 // A plaintext that differs by one character must give a different cipher.
-                Assert.NotEqual(cipher, client.Page.EncryptPwd("密码 pass124"));
+                Assert.NotEqual(cipher, client.Page.EncryptPwd(neighbour));
                 // Decoding the Base64 cipher as UTF-8 must not give back the plain text, so
                 // encryption is more than Base64.
-                Assert.NotEqual("密码 pass123", Encoding.UTF8.GetString(Convert.FromBase64String(cipher)));
+                Assert.NotEqual(plain, Encoding.UTF8.GetString(Convert.FromBase64String(cipher)));
             }
         }
 
@@ -45,18 +50,32 @@
                 context.Response.StatusCode = status;
             });
             Directory.CreateDirectory(Client.Dir("html"));
-            File.WriteAllText(Client.Dir("html/up.txt"), "上传内容");
+            const string token = "tok123";
+            const string key = "key/456";
+            const string content = "上传内容";
+            const string path = "\\html\\up.txt";
+            File.WriteAllText(Client.Dir("html/up.txt"), content);
             using (Client client = new Client())
             {
                 // The file path is relative to the work folder and starts with a backslash; the
                 // form carries the token, the key and then the file body.
-                Assert.True(client.Page.UploadFileToQiniu("tok123", "key/456", "\\html\\up.txt"));
-                Assert.Contains("name=\"token\"\r\n\r\ntok123\r\n", received);
-                Assert.Contains("name=\"key\"\r\n\r\nkey/456\r\n", received);
-                Assert.Contains("\r\n\r\n上传内容\r\n", received);
+                Assert.True(client.Page.UploadFileToQiniu(token, key, path),
+                    "UploadFileToQiniu should report success when the server answers 200.");
+                // A null body means the route was never called, which is a different fault from a
+                // form with the wrong fields, so check it before looking inside.
+                Assert.NotNull(received);
+                Assert.Contains("name=\"token\"\r\n\r\n" + token + "\r\n", received);
+                Assert.Contains("name=\"key\"\r\n\r\n" + key + "\r\n", received);
+                Assert.Contains("\r\n\r\n" + content + "\r\n", received);
 
+                // Clear the body so the next checks prove the failed upload still reached the
+                // server, rather than giving up before sending.
                 status = 401;
-                Assert.False(client.Page.UploadFileToQiniu("tok123", "key/456", "\\html\\up.txt"));
+                received = null;
+                Assert.False(client.Page.UploadFileToQiniu(token, key, path),
+                    "UploadFileToQiniu should report failure when the server answers 401.");
+                Assert.NotNull(received);
+                Assert.Contains("name=\"token\"\r\n\r\n" + token + "\r\n", received);
                 // A path that climbs out of the work folder with ".." is refused with
                 // UnauthorizedAccessException.
                 Assert.Throws<UnauthorizedAccessException>(() => client.Page.UploadFileToQiniu("t", "k", "\\..\\..\\up.txt"));
@@ -68,13 +87,17 @@
         {
             using (Client client = new Client())
             {
-                // Leading and trailing spaces and the CRLF are trimmed, a whitespace-only file
-                // reads as null, and so does a missing file.
-                File.WriteAllText(Client.Dir("default-login.user"), "  13800000000 \r\n", Encoding.UTF8);
+                // A value with nothing around it comes back unchanged, leading and trailing spaces
+                // and the CRLF are trimmed, a whitespace-only file reads as null, and so does a
+                // missing file.
+                string file = Client.Dir("default-login.user");
+                File.WriteAllText(file, "13800000000", Encoding.UTF8);
                 Assert.Equal("13800000000", client.Page.GetDefaultAccountInfo());
-                File.WriteAllText(Client.Dir("default-login.user"), " \n");
+                File.WriteAllText(file, "  13800000000 \r\n", Encoding.UTF8);
+                Assert.Equal("13800000000", client.Page.GetDefaultAccountInfo());
+                File.WriteAllText(file, " \n");
                 Assert.Null(client.Page.GetDefaultAccountInfo());
-                File.Delete(Client.Dir("default-login.user"));
+                File.Delete(file);
                 Assert.Null(client.Page.GetDefaultAccountInfo());
             }
         }
